On the general tab, information that could not be obtained is shown as if it were real or still on its way. A blank free space reads as 0.00% free, a blank version part leaves stray dots, and database sizes that failed, came back empty or were never queried on an inactive node keep claiming to be calculating. One failed size also loses the other. Unknown values should be plainly marked as not available, a blank service pack level should count as 0 like a blank cuLevel, an unusable free percentage should be left out, and each size should stand alone. Complete values must look as they do today.

The general tab turns raw values into display text in a handful of places, and each of them assumes that the raw value is there. When it is not, the result is not an obvious gap but a sentence that says something untrue. That is what I want to correct, and I want one rule for all of these texts: a value we do not have is called not available.

Free space is the clearest case. The text is freeDriveSpace, then the fraction formatted with P2, then the word Free in brackets. If freeDriveSpace is blank and the fraction is 0, an en-US user sees " (0.00% Free)". That reads as a full disk, which is an alarming thing to tell an administrator when the truth is that the space was never determined.

The fraction can also be bad on its own. A ratio of zero over a total of zero is NaN as a double, and a sentinel such as -1 comes out as "-100.00%". I do not know that the snapshot ever holds either, but nothing at this point rules it out. Requiring the fraction to lie from 0 to 1 covers both, because every ordering comparison with NaN is false. In that case the amount itself may still be good, so "120 GB" with NaN becomes just "120 GB" and only the bracketed part goes.

A fraction of exactly 0 next to a real amount stays legitimate. A drive that reports "0 GB" with 0 should keep saying "0 GB (0.00% Free)", since that is a true statement about a full drive. This is why the blank test is on the amount and the range test includes both ends.

The version text joins three parts with dots and already substitutes 0 when cuLevel is blank, but it does nothing for the other two. With ccVersion "11", a blank spLevel and a blank cuLevel the present line gives "11..0". Applying the existing cuLevel rule to spLevel gives "11.0.0", which is consistent with how the line treats its neighbour. With "11", "32" and "5" the result is "11.32.5" before and after.

A blank ccVersion is different. Putting 0 there would invent a product version, and ".32.5" or "0.32.5" helps nobody, so the whole text becomes not available. I considered showing the remaining parts with a marker in front, but without the leading number they do not identify a release.

The database sizes have the most ways to go wrong. In bg_DoWork, sCsDb starts as "Calculating..." and is only replaced when failoverCtrl is null or CheckIsNodeActive returns 1. On any other result that text is handed over as the finished answer. The worker has ended by then, so the tab claims a calculation that is not happening. Starting from null and letting the completed handler translate a missing size makes the inactive case honest.

An exception is handled no better. Whatever throws in bg_DoWork arrives as e.Error, the handler logs it and returns, and the placeholders stay; the comment above the handler says as much. The user waits for a size that will never come. The handler therefore has to write the text on this path too, not only on the successful one.

The third way is a null size. The handler calls ToString on ret[0] and ret[1], so a null from either query throws a NullReferenceException inside the completed handler, on the thread that started the worker. That is probably the UI thread, where an unhandled exception is much worse than a missing number. An empty string does not throw, but leaves nothing after "TempDB : ". Treating null, empty and whitespace alike settles all of these.

The two size queries should also stop sharing their fate. Today a failure in GetCsDbSize means GetTempDbSize is never called, and a failure in GetTempDbSize throws away a CommServe size that was already fetched. I give each its own try block with its own log message, so a CommServe failure with a temp size of "2 GB" shows "not available" beside "2 GB". CheckIsNodeActive sits inside the first block because it only decides about the first query. GetAccountInfo stays outside both, since its key is needed by both queries; if it throws, e.Error still carries the exception and both sizes are marked.

An alternative would be to query again later, on a timer, until a size arrives. That would help if a passive node became active while the window is open, but it adds repeated database work and a policy about how often to try. The wrong text is the present fault, and correcting it does not stand in the way of such a refresh. Collapsing the row on failure is another option, but then an administrator cannot tell a failed query from a role that has no database.

The wording is a constant beside the text fields, in lower case so that it reads naturally after "CommServeDB : ". A resource string would suit localisation better, but the surrounding labels such as "TempDB : " and "Free" are literals already, so a literal matches its neighbours. The layout of the size line moves into one helper, because it is written out twice today and both copies must remain identical.

The view model is registered against GeneralTab through ViewModelContainer.Register, so the constructor signature stays as it is, and so do the names of all members. The only visible differences are in the text for missing or unusable input. I still have to check that nothing else compares the shown size with "Calculating...", though it is unlikely for display text. The comments on bg_DoWork, on the completed handler and on fmtDbsize describe the old behaviour and need to follow.

Tests should pin the texts at the edges: a blank amount, an amount with NaN, with -1, with 0 and with 1, each version part blank in turn, and the complete version unchanged. For the sizes I would use a backend double that returns null, returns an empty string or throws from one query at a time, plus an inactive node, and check that the other size survives. A failing GetAccountInfo should mark both, and fmtDbsize should raise its notification in every one of these cases.

@@ -65,6 +65,11 @@
         private string maCachesize;
         private string formattedfreespace;
         private string formatteddatabasesize;
+        /// <summary>
+        /// Shown in place of a version, free space or database size that could not be obtained, so
+        /// that it is not mistaken for a real value or for a query that is still running.
+        /// </summary>
+        private const string unavailableText = "not available";
         private GxFailoverCtrl failoverCtrl;
         /// <summary>
         /// Filled by GlobalConfigsCache.GetInstanceInfo and read only inside the constructor.
@@ -230,9 +235,8 @@
             ccClientHostName = sInfo.ccClientHostName;
             dbValidateStatus = sInfo.databaseValidateStatus;
             dbValidateStatusToolTip = sInfo.databaseValidateStatusToolTip;
-            // Joins the version parts with dots, substituting 0 for a blank cuLevel. For example,
-            // ccVersion "11" with spLevel "32" gives "11.32.0", or "11.32.5" when cuLevel is "5".
-            ccVersion = sInfo.ccVersion + "." + sInfo.spLevel + (String.IsNullOrWhiteSpace(sInfo.cuLevel) ? ".0": "." +sInfo.cuLevel);
+            // Any of the three parts can be blank in the snapshot; BuildVersionText covers that.
+            ccVersion = BuildVersionText(sInfo.ccVersion, sInfo.spLevel, sInfo.cuLevel);
             BasePath = sInfo.BasePath;
             // These placeholders change only when the CommServe worker completes; for other roles
             // no worker runs, so they stay as they are.
@@ -260,7 +264,7 @@
             }
             // Built once from the placeholders. bg_RunWorkerCompleted later rebuilds the same
             // layout through fmtDbsize.
-            formatteddatabasesize = "CommServeDB : " + this.csDbSize + "\t  TempDB : " + this.tempDbSize;
+            formatteddatabasesize = BuildDatabaseSizeText(this.csDbSize, this.tempDbSize);
             // Only CommServe roles show the database size and validation rows.
             if (!isCommserve)
             {
@@ -268,9 +272,8 @@
                 dbValidateStatusVisibility = Visibility.Collapsed;
             }
 
-           // In an en-US culture, "120 GB" with a fraction of 0.4567 gives "120 GB (45.67% Free)";
-           // P2 multiplies by 100 and follows the current culture.
-           formattedfreespace = this.freeDriveSpace + " (" + this.fractionFreeDriveSpace.ToString("P2") + " Free)";
+            // A blank amount must not be shown as 0% free, which would read as a full drive.
+            formattedfreespace = BuildFreeSpaceText(this.freeDriveSpace, this.fractionFreeDriveSpace);
             // Role checks take precedence in this order: CommServe, then client, then MediaAgent
             // alone. A client that is also a MediaAgent gets the client label followed by the
             // MediaAgent label.
@@ -387,20 +390,91 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. GetAccountInfo returns a key that both size queries take. The
-        /// CommServe database size is queried only when failoverCtrl is null or CheckIsNodeActive
-        /// returns 1; otherwise "Calculating..." is reported. The temp database size is always
-        /// queried, and any exception reaches the completed handler as e.Error.
+        /// Joins the version parts with dots, substituting 0 for a blank spLevel or cuLevel. For
+        /// example, "11" with spLevel "32" gives "11.32.0", or "11.32.5" when cuLevel is "5". The
+        /// levels alone identify no version, so a blank main version gives unavailableText.
+        /// </summary>
+        private static string BuildVersionText(string mainVersion, string spLevel, string cuLevel)
+        {
+            if (String.IsNullOrWhiteSpace(mainVersion))
+            {
+                return unavailableText;
+            }
+            string spPart = String.IsNullOrWhiteSpace(spLevel) ? "0" : spLevel;
+            string cuPart = String.IsNullOrWhiteSpace(cuLevel) ? "0" : cuLevel;
+            return mainVersion + "." + spPart + "." + cuPart;
+        }
+
+        /// <summary>
+        /// In an en-US culture, "120 GB" with a fraction of 0.4567 gives "120 GB (45.67% Free)"; P2
+        /// multiplies by 100 and follows the current culture. A fraction outside 0 to 1 is left
+        /// out, and a blank amount gives unavailableText whatever the fraction is.
+        /// </summary>
+        private static string BuildFreeSpaceText(string freeAmount, double fractionFree)
+        {
+            if (String.IsNullOrWhiteSpace(freeAmount))
+            {
+                return unavailableText;
+            }
+            // Comparisons with NaN are false, so NaN takes the path without a percentage too.
+            if (fractionFree >= 0 && fractionFree <= 1)
+            {
+                return freeAmount + " (" + fractionFree.ToString("P2") + " Free)";
+            }
+            return freeAmount;
+        }
+
+        private static string BuildDatabaseSizeText(string csSize, string tempSize)
+        {
+            return "CommServeDB : " + csSize + "\t  TempDB : " + tempSize;
+        }
+
+        /// <summary>
+        /// Stores the outcome of the size queries and notifies through fmtDbsize. A null or blank
+        /// size is replaced by unavailableText.
+        /// </summary>
+        private void ShowDatabaseSizes(string csSize, string tempSize)
+        {
+            csDbSize = String.IsNullOrWhiteSpace(csSize) ? unavailableText : csSize;
+            tempDbSize = String.IsNullOrWhiteSpace(tempSize) ? unavailableText : tempSize;
+            fmtDbsize = BuildDatabaseSizeText(this.csDbSize, this.tempDbSize);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. GetAccountInfo returns a key that both size queries take; if it
+        /// throws, the exception reaches the completed handler as e.Error. The CommServe database
+        /// size is queried only when failoverCtrl is null or CheckIsNodeActive returns 1. The two
+        /// queries fail separately, and a size that was not obtained is reported as null.
         /// </summary>
         private void bg_DoWork(object sender, DoWorkEventArgs e)
         {
+            string funcName = "GeneralTabViewModel::bg_DoWork()";
             string key = this.getInfo.GetAccountInfo(this.ccClientName, this.instance);
-            string sCsDb = "Calculating...";
-            if (null == this.failoverCtrl || 1 == this.failoverCtrl.CheckIsNodeActive(this.instance))
-            {
-                sCsDb = this.getInfo.GetCsDbSize(this.instance, key);
-            }
-            string sTempDB = this.getInfo.GetTempDbSize(this.instance, key);
+            string sCsDb = null;
+            try
+            {
+                if (null == this.failoverCtrl || 1 == this.failoverCtrl.CheckIsNodeActive(this.instance))
+                {
+                    sCsDb = this.getInfo.GetCsDbSize(this.instance, key);
+                }
+                else
+                {
+                    GxLogger.Debug(funcName, "Node is not active, CommServe database size not queried for instance: {0}", this.instance);
+                }
+            }
+            catch (Exception ex)
+            {
+                GxLogger.ErrorWithException(funcName, ex, "Failed to get CommServe database size");
+            }
+            string sTempDB = null;
+            try
+            {
+                sTempDB = this.getInfo.GetTempDbSize(this.instance, key);
+            }
+            catch (Exception ex)
+            {
+                GxLogger.ErrorWithException(funcName, ex, "Failed to get temp database size");
+            }
             // The order, CommServe size first and temp size second, must match the indices read in
             // bg_RunWorkerCompleted.
             e.Result = new object[2]
@@ -411,20 +485,20 @@
         }
         /// <summary>
         /// Runs on the thread that started the worker, so setting fmtDbsize raises PropertyChanged
-        /// there. If DoWork threw, the error is logged and the placeholders stay.
+        /// there. If DoWork threw, the error is logged and both sizes are shown as unavailable.
         /// </summary>
         private void bg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 GxLogger.ErrorWithException("GeneralTabViewModel::bg_RunWorkerCompleted()", e.Error, "Failed to get database size");
+                // No query is running any more, so the placeholders must not stay.
+                ShowDatabaseSizes(null, null);
                 return;
             }
             object[] ret = e.Result as object[];
-            // Indexes 0 and 1 follow the array order built in bg_DoWork.
-            csDbSize = ret[0].ToString();
-            tempDbSize = ret[1].ToString();
-            fmtDbsize = "CommServeDB : " + this.csDbSize + "\t  TempDB : " + this.tempDbSize;
+            // Indexes 0 and 1 follow the array order built in bg_DoWork; either can be null.
+            ShowDatabaseSizes(ret[0] as string, ret[1] as string);
             // Logs formatteddatabasesize, which the fmtDbsize setter just assigned.
             GxLogger.Debug("GeneralTabViewModel::bg_RunWorkerCompleted()", "Database size : {0}",  formatteddatabasesize);
         }
@@ -630,8 +704,8 @@
             }
         }
         /// <summary>
-        /// The worker's completed handler writes this after the sizes arrive, replacing the
-        /// placeholder text.
+        /// The worker's completed handler writes this once the size queries have ended, whether or
+        /// not they gave a size, replacing the placeholder text.
         /// </summary>
         public string fmtDbsize
         {
